A document that is missing locally is downloaded straight into its final place under the library folder and is never checked. If that download is cut short, the partial file counts as present from then on. It is newer than its manifest date, so it is never refetched, and it keeps being handed to callers as the document. Every download, first or replacement, should only land once it passes validation. A local copy that fails validation should be replaced, or dropped if no good copy can be had. A file whose download fails should not be retried again within the same request batch.

Today `GetFile` branches in two ways for each matched file. If the local copy is absent, it calls `Fetch` with the real local path, so the downloader writes straight into the library. If the copy exists but was last written before its manifest date, it calls `Refetch`, which downloads into a side file, runs `FileValidation.Validate` on it, and only then moves it over the old copy. Only the second path is protected. The first path trusts whatever the downloader leaves behind.

That gap matters more than it first looks. A first download that breaks off still leaves a file at `local`. On the next call `File.Exists(local)` is true. Its last write time is the moment of the broken download, which is not earlier than the manifest date, so the outdated check is false as well. The file goes straight into the returned list, and nothing ever looks at it again. Take a manual of type pdf whose first download stops halfway. Under the present lines, every later request for it returns that half file's path, or the path of its copy at the destination when one is named. It only changes when the manifest date moves past the broken file's write time.

The fix I want is for every download to go through the staged, validated route that `Refetch` already uses, whatever the reason for fetching. The present local copy should also be judged by validation, not just by existence and date. Then a broken file left by an earlier run is noticed too. I prefer this to bolting a validation call onto the missing-file branch after `Fetch`. That alternative would still write into the final path first, so a failed check would leave the broken file in place until someone deletes it. It would also duplicate the logic `Refetch` already has.

So I turn the judgement of the local copy into one step with four outcomes: missing, invalid, outdated and current. It checks existence first, then validation, then the manifest date. Validation comes before the date on purpose. An outdated copy that is also broken should be classed as invalid, because that decides what happens if the new download fails. A small private enum makes those outcomes explicit instead of passing two or three booleans around. Only a current copy skips the download.

`Refetch` becomes the single fetch routine, taking the judged state along. Its core stays the same: download beside the local path, validate, then delete the old copy and move the new one in. It also has to work for the missing case, which `Refetch` never had to handle. When the file is missing, its folder may not exist yet. The old `File.Delete(fresh)` would then throw `DirectoryNotFoundException`, because `File.Delete` tolerates a missing file but not a missing directory. So the routine creates the directory first and only deletes files it has checked exist. The old direct `Fetch` wrote into that same folder, so creating it up front takes nothing away.

When the staged download fails validation, the side file is removed as before. What happens to the existing copy depends on the state. An outdated copy that validated stays in place, which keeps the promise the current comment makes that the old copy stays while the fetch fails. An invalid copy is deleted, so the file-exists check that follows in `GetFile` leaves it out. It is then logged through the existing "File unavailable: " message. Handing out a file known to be broken is worse than reporting it unavailable. The refetch path already relies on `Validate` returning true for a good download of any document type, or updates would never land. Trusting it to judge the copy in place is probably just as safe.

The routine reports whether a validated copy was put in place. `GetFile` uses that to remember, for the length of one call, which local paths failed. Several requests can match the same source, for example one request naming the source and another naming its file type. Without that memory, a download that fails would be attempted again for each match within a single call. With it, the second match skips the download. It still behaves sensibly. If the first failure deleted an invalid copy, the second match finds nothing and logs it unavailable. If the copy was only outdated, it is still returned. The set compares paths case-insensitively, which matches how the library folder behaves on Windows.

The staging suffix stays exactly ".new", now held in a named constant beside the fields. Any side files left behind by earlier runs keep the same name and are cleared by the same delete-before-download step. `Validate` is still called on the staged file under that name, as today, so its behaviour on staged files does not change.

`Fetch` itself does not change. It still builds the `DownloadFile` with the document classification and hands it to the lazily created `Updater`. The only difference is that it is now always given the side path, never the final one. `ManifestDate` is untouched, and its rule that a file without a readable date is never outdated still holds. Such a file can now only be refetched because it is missing or invalid.

Callers see the same signatures. The agent constructs the catalog, calls `GetFile` and `GetAvailableFiles`, and disposes it, so nothing about construction or disposal is affected. What a caller can notice in `GetFile` results is narrower. A broken local copy is no longer returned unless a good one replaces it, and a failing download is attempted at most once per call. Destination copies behave as before, except that they are only ever made from a validated or previously accepted file. The doc comment on `GetFile` has to say all of this, since its current wording describes only missing and outdated files.

Take the half-downloaded manual again. Under the new lines, the judgement finds it exists but fails validation, so it is invalid. If a fresh download validates, it replaces the broken file and that path is returned. If not, the broken file is deleted, "File unavailable: " plus the source is logged, and the list omits it. The next call treats it as missing and tries again. A second example is a request naming the source and a second request naming type pdf, both matching it, with the file store unreachable. Today that means two download attempts in one call. Now it means one.

A test should pin several cases. A truncated local file with a recent write time must be replaced by a valid download, or dropped from the result when the download fails. A valid but outdated copy must survive a failed download and still be returned. A missing file whose folder does not exist must not throw, and must end up either in place and valid or absent with nothing left behind. Two requests matching the same failing source must trigger one download. No ".new" file may remain after any of these paths.

@@ -18,6 +18,22 @@
         private readonly string _builder;
         private LibraryFiles _files;
         private Updater _updater;
+
+        /// <summary>
+        /// Appended to a file's local path while a download of it is under way.
+        /// </summary>
+        private const string StagingSuffix = ".new";
+
+        /// <summary>
+        /// What the local copy of a listed file is worth, judged before it is handed out.
+        /// </summary>
+        private enum LocalCopy
+        {
+            Missing,
+            Invalid,
+            Outdated,
+            Current
+        }
 
         /// <summary>
         /// Throws when the master manifest names no manifest for the builder or it cannot be read.
@@ -42,13 +58,17 @@
 
         /// <summary>
         /// Local paths of the files that match the requests. A request may name a file type, such
-        /// as "pdf", instead of a source. A missing file, or one last written before its date in the
-        /// manifest, is fetched from the manifest's file store first; one that still cannot be had
-        /// is left out. A request that names a destination gets a copy there, and that path.
+        /// as "pdf", instead of a source. A file that is missing, fails validation, or was last
+        /// written before its date in the manifest is fetched from the manifest's file store first;
+        /// a download takes the place of the local copy only once it passes validation, and one that
+        /// fails is not tried again within the same call. A file that still cannot be had is left
+        /// out, as is a local copy that fails validation; an outdated copy is kept while its download
+        /// fails. A request that names a destination gets a copy there, and that path.
         /// </summary>
         public List<string> GetFile(LibrarianFileRequests Requests)
         {
             var files = new List<string>();
+            var failed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var request in Requests.LibrarianFileRequest)
             {
                 var matches = _files.GetFilesByRequest(request).Where(x => string.IsNullOrEmpty(request.FileType) ||
@@ -56,13 +76,10 @@
                 foreach (var match in matches)
                 {
                     var local = Path.Combine(Paths.LibraryPath, _builder, match.Source);
-                    if (!File.Exists(local))
+                    var state = Inspect(match, local);
+                    if (state != LocalCopy.Current && !failed.Contains(local) && !Obtain(match, local, state))
                     {
-                        Fetch(match, local);
-                    }
-                    else if (File.GetLastWriteTime(local) < ManifestDate(match.Source))
-                    {
-                        Refetch(match, local);
+                        failed.Add(local);
                     }
                     if (File.Exists(local))
                     {
@@ -94,24 +111,56 @@
         }
 
         /// <summary>
-        /// Fetches a newer copy beside the local one, since a download resumes onto an existing
-        /// file, and puts it in place only once it passes validation; while the fetch fails, the
-        /// old copy stays.
+        /// Judges the local copy: missing, failing validation, older than its date in the manifest,
+        /// or fit to hand out as it is. Validation comes first, so a download cut short earlier is
+        /// never taken for the file, however recent it is.
         /// </summary>
-        private void Refetch(LibrarianFileRequest Request, string LocalPath)
+        private LocalCopy Inspect(LibrarianFileRequest Request, string LocalPath)
         {
-            var fresh = LocalPath + ".new";
-            File.Delete(fresh);
-            Fetch(Request, fresh);
-            if (FileValidation.Validate(fresh))
+            if (!File.Exists(LocalPath))
             {
-                File.Delete(LocalPath);
-                File.Move(fresh, LocalPath);
+                return LocalCopy.Missing;
             }
-            else
+            if (!FileValidation.Validate(LocalPath))
+            {
+                return LocalCopy.Invalid;
+            }
+            return File.GetLastWriteTime(LocalPath) < ManifestDate(Request.Source) ? LocalCopy.Outdated : LocalCopy.Current;
+        }
+
+        /// <summary>
+        /// Fetches the file beside its local path, since a download resumes onto an existing file,
+        /// and puts it in place only once it passes validation. While the fetch fails, an outdated
+        /// copy stays, but one that failed validation is dropped so it is not handed out. Returns
+        /// whether a validated copy was put in place.
+        /// </summary>
+        private bool Obtain(LibrarianFileRequest Request, string LocalPath, LocalCopy State)
+        {
+            var fresh = LocalPath + StagingSuffix;
+            Directory.CreateDirectory(Path.GetDirectoryName(fresh));
+            if (File.Exists(fresh))
             {
                 File.Delete(fresh);
             }
+            Fetch(Request, fresh);
+            if (File.Exists(fresh) && FileValidation.Validate(fresh))
+            {
+                if (File.Exists(LocalPath))
+                {
+                    File.Delete(LocalPath);
+                }
+                File.Move(fresh, LocalPath);
+                return true;
+            }
+            if (File.Exists(fresh))
+            {
+                File.Delete(fresh);
+            }
+            if (State == LocalCopy.Invalid && File.Exists(LocalPath))
+            {
+                File.Delete(LocalPath);
+            }
+            return false;
         }
 
         private void Fetch(LibrarianFileRequest Request, string LocalPath)
